A cube can tell which dimensions each measure group has, but not which measure groups a given dimension belongs to, so every caller must search the mapping itself. Offer that reverse lookup for any cube, matching dimensions by unique name and giving an empty result when none match. Existing cube implementations must keep compiling.

MeasureGroupDimensions on ICube is a dictionary from a measure group to its list of dimensions. That answers "what can I slice this group by" with one index. The opposite question, which groups a chosen dimension applies to, has no direct answer: the caller has to walk every pair and search each list. A field list or a query builder that starts from a dimension probably needs exactly this, and the cube contract is the natural place to offer it.

The obvious move is another member on ICube, but then every class that implements the interface has to supply it, and those implementations probably sit in several provider projects. A default interface body depends on language and runtime versions I would have to check first. An extension method over ICube needs neither: it reads only the existing dictionary, works for every cube, and leaves the interface as it is. The one extra requirement is the System.Linq import.

I compare unique names rather than calling Contains on the lists. Contains relies on the element's own equality, and nothing in the contract promises that the dimension a caller holds is the same instance as the one in the mapping. The comparison is an ordinary case-sensitive string equality. I return a filled list, so a later change to the dictionary does not alter a result already handed out. A cube whose mapping is null would throw here; whether any provider leaves it null still has to be checked.

Take a mapping of Sales to [Date] and [Product], and Stock to [Product]. Today a caller has only the dictionary; with the lookup, [Product] gives Sales and Stock, [Date] gives Sales alone, and [Customer] gives an empty list. Tests should pin down those three cases, plus one where the dimension passed in is a separate object with the same unique name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Synetors.Olap.Data.Base;
 
 namespace Synetors.Olap.Data
@@ -21,6 +22,24 @@
     }
 
     /// <summary>
+    /// Lookups over the measure groups of a cube.
+    /// </summary>
+    public static class CubeMeasureGroupExtensions
+    {
+        /// <summary>
+        /// Returns the measure groups that the dimension belongs to, matched by its unique name.
+        /// The list is empty if the dimension belongs to none.
+        /// </summary>
+        public static IList<IMeasureGroup> GetMeasureGroups(this ICube cube, IDimension dimension)
+        {
+            return cube.MeasureGroupDimensions
+                .Where(pair => pair.Value.Any(d => d.UniqueName == dimension.UniqueName))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// A hierarchy of a dimension and its levels.
     /// </summary>
     public interface IHierarchy : IOlapElement
